The Saturn ring's fade-out cannot be tuned. It always shares its duration with the fade-in, has no delay of its own, and neither direction lets a designer pick an easing. Fades also pile up: if a step hides the ring while the delayed fade-in is still waiting, the ring comes back anyway. We want inspector settings for the fade-out's duration and delay and for the easing of each direction, with untouched scenes keeping today's timing. Only the most recently requested fade should act on the ring, and a character reset should cancel any fade still pending.

Every ring fade here is a bare DOTween.To call on Alpha. Three places send it to alphaMin over ringDuration: ShowStru, the back step for 地蔓 and the forward step for 地蔓. Forward step 3 sends it to alphaMax over ringDuration, delayed by ringDelay. The fade-out therefore has no setting of its own. Changing ringDuration to slow the disappearance also slows the return, and the only delay is documented as not applying to fade-outs.

The second problem is that nobody keeps the tween these calls return. Each call adds another tween writing to the same property, and nothing at those four places stops the one before it. That is harmless while fades are far apart, but the fade-in has a built-in wait, so there is a real window in which a later hide request and an earlier show request are both alive.

With the defaults, take forward step 3 at time 0 with Alpha at 0, then the back step for 地蔓 at 0.2 s. Today the hide tween starts at once and has nothing to do, since Alpha is already 0. The fade-in is still waiting. It wakes at 0.6 s and has the ring at 100 by 1.1 s, although the last step asked for it to be hidden. After the change, the hide request kills the waiting fade-in at 0.2 s and Alpha stays at 0.

Adding a fade-out delay without addressing this would make things worse, because a hide could then also sit waiting and land after a newer show. So the new settings and the rule that the latest request wins belong together. I keep one reference to the current ring tween, and a single method stops it before starting the next. The four places then only say whether the ring is to be hidden or shown.

The obvious alternative is to kill every tween before each fade, but that reaches far beyond the ring. ShowStru, for instance, rotates m_Character with a tween of its own right after the ring fade, and other objects probably have tweens running too. Holding the ring's own tween limits the effect to the ring. A string id on the tween would also work, but it would have to be unique per instance, and a private field gives that for free.

For the duration I don't want to add a second plain value defaulting to 0.5. A scene that has already set ringDuration to, say, 0.8 would suddenly fade out in 0.5 s. Instead ringHideDuration defaults to -1, and any negative value means ringDuration is used. That scene keeps its 0.8 s fade-out until someone chooses otherwise. Zero stays available as a genuine value for a near-immediate hide. ringHideDelay defaults to 0, which matches the present fade-outs that start without waiting.

As an example of the new settings, take ringHideDuration at 1.2 and ringHideDelay at 0.3. A hide request then starts moving Alpha at 0.3 s and reaches alphaMin at 1.5 s. Under the present code the same request always begins at once and takes ringDuration, 0.5 s by default, whatever the designer would prefer. The fade-in keeps using ringDuration and ringDelay, so its 0.6 s start and 1.1 s finish stay as the comment beside it says.

Easing needs the same care. The present tweens never set one, so they take whatever default the project has configured in DOTween. Hard-coding out-quad as the field default would override that setting. Ease.Unset is already a member of the enum, so I use it to mean that no easing is applied by this class, and SetEase is called only for other values. Eases that overshoot can push Alpha briefly outside the range between alphaMin and alphaMax. That is the designer's choice, and I don't clamp it.

The kept reference has to be cleared when the tween ends, because DOTween can recycle finished tweens and an old reference might then point at something unrelated. An OnKill callback clears it, whether the tween finished normally or was killed from elsewhere. The callback checks that the field still holds that same tween. If a step is triggered from inside DOTween's own update, the old tween's kill callback may run only after the new one has been stored, and an unconditional reset would lose the new reference.

InitCharacter sets Alpha to alphaMax after the base reset, but a fade that is still alive can overwrite it afterwards. A delayed hide would make that much easier to hit, so the reset stops the ring fade first. One visible consequence of the latest-wins rule is worth accepting knowingly. If forward step 3 arrives halfway through a fade-out, the ring now holds its current alpha through ringDelay and then rises, where today the fade-out carries on underneath. I prefer that to two tweens competing for one value.

Two comments need mending. The one on ringDuration says every ring tween uses it, which stops being true once a fade-out duration is set. The one on _Alpha gives 30 as the halfway value of a fade from 60 to 0, which holds only for a linear ease; with out-quad, Alpha is already at 15 by then. Now that easing is a setting, the example should say which one it assumes. The class name and all existing public fields stay as they are, which matters because a rig maps this controller type to a number and a test takes the class name as data.

Tests should pin three things. With default settings, a hide starts without delay and lasts ringDuration, including when ringDuration has been changed. A hide requested while the fade-in is waiting leaves Alpha at alphaMin well past 1.1 s. A reset during a delayed hide leaves Alpha at alphaMax. A check that the character's rotation tween survives a new ring fade would also guard the choice to stop only the ring's tween.

@@ -16,7 +16,7 @@
     public class SolarSystemSaturnController : SolarSystemCharacterBase
     {
         /// <summary>
-        /// Seconds per ring fade, used by every ring tween in this class.
+        /// Seconds per ring fade. Fade-outs use it only while ringHideDuration is negative.
         /// </summary>
         [Space(10), Tooltip("土星环隐藏显示时长")]
         public float ringDuration = 0.5f;
@@ -25,6 +25,20 @@
         /// </summary>
         [Tooltip("土星环隐藏显示延时")]
         public float ringDelay = 0.6f;
+        /// <summary>
+        /// Seconds per fade-out. A negative value means ringDuration is used.
+        /// </summary>
+        [Tooltip("土星环隐藏时长，负数时使用ringDuration")]
+        public float ringHideDuration = -1f;
+        [Tooltip("土星环隐藏延时")]
+        public float ringHideDelay = 0f;
+        /// <summary>
+        /// Ease.Unset, here and in ringShowEase, leaves the project's DOTween default in place.
+        /// </summary>
+        [Tooltip("土星环隐藏缓动，Unset为DOTween默认")]
+        public Ease ringHideEase = Ease.Unset;
+        [Tooltip("土星环显示缓动，Unset为DOTween默认")]
+        public Ease ringShowEase = Ease.Unset;
 
         /// <summary>
         /// No initializer, so it is 0 unless set in the inspector.
@@ -39,9 +53,14 @@
 
         /// <summary>
         /// Read by each tween's getter lambda, so a fade starts from the current value. For
-        /// example, from 60 to 0 with duration 0.5, it passes 30 after 0.25 s.
+        /// example, from 60 to 0 with duration 0.5 and Ease.Linear, it passes 30 after 0.25 s.
         /// </summary>
         private float _Alpha;
+
+        /// <summary>
+        /// The ring fade that is waiting or running, or null when there is none.
+        /// </summary>
+        private Tween _RingTween;
 
         public float Alpha
         {
@@ -60,7 +79,46 @@
         public override void InitCharacter()
         {
             base.InitCharacter();
+            StopRingFade();
             Alpha = alphaMax;
+        }
+
+        private void HideRing()
+        {
+            float duration = ringHideDuration < 0 ? ringDuration : ringHideDuration;
+            FadeRing(alphaMin, duration, ringHideDelay, ringHideEase);
+        }
+
+        private void ShowRing()
+        {
+            FadeRing(alphaMax, ringDuration, ringDelay, ringShowEase);
+        }
+
+        /// <summary>
+        /// Replaces the current ring fade, even one still in its delay, so the latest request wins.
+        /// </summary>
+        private void FadeRing(float target, float duration, float delay, Ease ease)
+        {
+            StopRingFade();
+
+            Tween tween = DOTween.To(() => Alpha, x => Alpha = x, target, duration).SetDelay(delay);
+            if (ease != Ease.Unset) tween.SetEase(ease);
+            // A killed tween may report late, so only clear the field if it still holds this one.
+            tween.OnKill(() =>
+            {
+                if (_RingTween == tween) _RingTween = null;
+            });
+            _RingTween = tween;
+        }
+
+        /// <summary>
+        /// Stops the ring fade where it is, without completing it. Other tweens are untouched.
+        /// </summary>
+        private void StopRingFade()
+        {
+            if (_RingTween == null) return;
+            _RingTween.Kill();
+            _RingTween = null;
         }
 
         /// <summary>
@@ -76,7 +134,7 @@
             PlayAnim("diman");
             StartCoroutine(ShowTagBack(0));
 
-            DOTween.To(() => Alpha, x => Alpha = x, alphaMin, ringDuration);
+            HideRing();
             if (m_Character) ShortcutExtensions.DOLocalRotate(m_Character, Vector3.zero, m_AdjustRotateDuration);
         }
 
@@ -120,7 +178,7 @@
                 // argument, "waihe" at 2 and "diman" at 3. OnStart puts them on layers 2, 1 and
                 // none set.
                 case 2://地蔓
-                    DOTween.To(() => Alpha, x => Alpha = x, alphaMin, ringDuration);
+                    HideRing();
                     StopAllCoroutines();
                     StartCoroutine(ShowTagBack(2));
                     PlayAnim("neihe");
@@ -141,7 +199,7 @@
             switch (step)
             {
                 case 0://地蔓
-                    DOTween.To(() => Alpha, x => Alpha = x, alphaMin, ringDuration);
+                    HideRing();
                     StopAllCoroutines();
                     if (IsPlaying("dimanBack"))
                     {
@@ -191,7 +249,7 @@
                 case 3://土星环
                     // With the defaults, ringDelay 0.6 and ringDuration 0.5, the ring starts
                     // reappearing 0.6 s after this step and is fully back at 1.1 s.
-                    DOTween.To(() => Alpha, x => Alpha = x, alphaMax, ringDuration).SetDelay(ringDelay);
+                    ShowRing();
 
                     StopAllCoroutines();
                     StartCoroutine(ShowTagSeq(3));
